The numeric operator base class handles a single number paired with a vector, a vector paired with a single number, and two vectors in three separate code paths that repeat nearly the same loop. The rules for result length and argument order are therefore spread across copies that can drift apart, which matters for order-sensitive operators such as subtraction, division and power. Please rework this so that every pairing involving a vector is evaluated in one place. Formula results, result lengths, accepted operand types and the errors raised must all stay exactly as they are today.

Calculate chooses among four type pairings. Two single numbers go to CalcOperandOperand, and the other three pairings each have a private helper: CalcOperandOperands, CalcOperandsOperand and CalcOperandsOperands. Each of those three creates a NumericOperandVector, loops over an index, calls DoubleInDoubleOut and adds the result. They differ in only two respects: where the loop bound comes from, and whether each side is read through Value or through an indexer.

Nothing computes a wrong number today, so the need is structural. The same idea is written out three times, and the names differ only by where a plural falls, so it is easy to open the wrong helper or to change one and forget the others. The statement that operands[0] always reaches DoubleInDoubleOut as a holds only because four branches and four call sites each happen to respect it. Add and Multiply would hide a swapped pair, while Subtract, Divide and Power would quietly return something else for just one operand shape.

The length rule is scattered as well. Number with vector uses right.Count, vector with number uses left.Count, and vector with vector uses the smaller of the two counts. These are really one rule: the result has as many elements as the shortest operand that has a length, and a single number imposes no limit. Once I state it that way, the three loops collapse into one, which I call CalcElementwise.

To express it, I need two small questions answered for an operand: how many elements it can supply, and what its value is at a given index. ElementCount returns int.MaxValue for a NumericOperand and Count for a NumericOperandVector, so Math.Min picks the vector's length whenever a single number is on the other side. ElementAt returns Value for a NumericOperand whatever the index, and the indexed element for a vector. The int.MaxValue choice needs a comment, since it looks odd without its reason.

I considered turning the single number into a vector of matching length and keeping only the vector-with-vector loop. That allocates a temporary vector for each mixed operation just to repeat one value, so I prefer reading the number in place. Passing delegates into a shared loop would also work, but it leaves three branches building the delegates, and the argument order would still be written three times. The cost of my approach is a type test per operand per element, which is small beside the virtual call already made for each result.

The pairing of two single numbers has to keep its own branch. It returns a NumericOperand and not a one-element vector, and whatever consumes the result probably depends on that. Keeping it first also guarantees that CalcElementwise never receives two single numbers, the one case where both counts would be int.MaxValue and the loop would run away. The order of the tests in Calculate therefore carries meaning, and I note it beside the vector branch.

Rejection of unsupported operands must not move either. Today a BooleanOperand on either side fails all four conditions and ends in the else with ParametersMismatch. With an IsNumeric test on both operands, the same operand fails the vector branch and falls into the same else. A null element inside the list behaves the same way, because an is test on null is false both before and after. In ElementCount and ElementAt I test for NumericOperand before assuming a vector, matching the preference the present branches give to the single-number type.

Take the number 10 on the left and the vector 1, 2, 3 on the right, with a rule that returns a minus b. At present CalcOperandOperands loops to right.Count, which is 3, and yields 9, 8, 7. In the new form ElementCount gives int.MaxValue and 3, the minimum is 3, ElementAt gives 10 at every index on the left, and the result is again 9, 8, 7. With the operands reversed, both forms give -9, -8, -7.

For two vectors, take 1, 2, 3, 4, 5 against 10, 20, 30 under the same rule. The present code computes Math.Min(5, 3) and returns -9, -18, -27, dropping the 4 and the 5 without an error. The new loop arrives at the same length and the same three values. One could argue that unequal lengths deserve an exception, but formulas that evaluate today would then start failing, so I leave that behaviour and its comment alone. An empty vector against anything gives a length of zero and an empty result, as now.

The descriptive text has to follow the code. The opening comment speaks of four private helpers chosen by type, which stops being true, and the remark about argument order should refer to the two branches that calculate. The summary that gives the result as many elements as right describes only one pairing, so it needs to cover all pairings with a vector. The removed helpers are private, so the operators deriving from BinaryDoubleOut cannot be calling them. Subtract also overrides Calculate and delegates to the base, and that call still compiles because the public signature is untouched.

Tests should use an order-sensitive rule, since addition would let a swap pass. I would pin both mixed orders with the values above, unequal vectors in both orders, and an empty vector on either side with a number opposite. Two single numbers should be checked for returning a NumericOperand, and a BooleanOperand in each position for raising ParametersMismatch. All of these should pass against the present code too, which makes them a sound guard for the rework.

@@ -1,7 +1,8 @@
 /*
  * Applies a two-argument numeric operation to a pair of operands, each of which may be a single
- * number or a vector. Calculate checks that there are exactly two operands and picks one of four
- * private helpers from their types. Each helper calls the subclass's DoubleInDoubleOut once per
+ * number or a vector. Calculate checks that there are exactly two operands, then handles two single
+ * numbers directly and sends every pairing that includes a vector through one element-wise loop.
+ * Both paths call the subclass's DoubleInDoubleOut once per
  * result value. When a single number meets a vector, the number is reused against every element.
  * When two vectors meet, elements are paired by index.
  */
@@ -29,23 +30,16 @@
                 throw new FormulaParserException(FormulaParserExceptionReasons.TooManyArguments);
             }
             OperandBase returnValue;
-            // Argument order is kept in every branch, so operands[0] always reaches
+            // Argument order is kept in both calculating branches, so operands[0] always reaches
             // DoubleInDoubleOut as a and operands[1] as b.
             if ((operands[0] is NumericOperand) && (operands[1] is NumericOperand))
             {
                 returnValue = CalcOperandOperand((NumericOperand)operands[0], (NumericOperand)operands[1]);
             }
-            else if ((operands[0] is NumericOperand) && (operands[1] is NumericOperandVector))
+            else if (IsNumeric(operands[0]) && IsNumeric(operands[1]))
             {
-                returnValue = CalcOperandOperands((NumericOperand)operands[0], (NumericOperandVector)operands[1]);
-            }
-            else if ((operands[0] is NumericOperandVector) && (operands[1] is NumericOperand))
-            {
-                returnValue = CalcOperandsOperand((NumericOperandVector)operands[0], (NumericOperand)operands[1]);
-            }
-            else if ((operands[0] is NumericOperandVector) && (operands[1] is NumericOperandVector))
-            {
-                returnValue = CalcOperandsOperands((NumericOperandVector)operands[0], (NumericOperandVector)operands[1]);
+                // Two single numbers are taken above, so at least one operand is a vector here.
+                returnValue = CalcElementwise(operands[0], operands[1]);
             }
             else
             {
@@ -62,39 +56,42 @@
         }
 
         /// <summary>
-        /// The result has as many elements as right, and an empty vector gives an empty result.
+        /// Handles every pairing with at least one vector. The result is as long as the only vector
+        /// or the shorter of two, and an empty vector gives an empty result.
         /// </summary>
-        private NumericOperandVector CalcOperandOperands(NumericOperand left, NumericOperandVector right)
+        private NumericOperandVector CalcElementwise(OperandBase left, OperandBase right)
         {
             NumericOperandVector returnValue = new NumericOperandVector();
-            for (int index = 0; index < right.Count; ++index)
+            // Vectors of lengths 5 and 3 give 3 results; the longer vector's extra elements are
+            // dropped without an error.
+            int length = Math.Min(ElementCount(left), ElementCount(right));
+            for (int index = 0; index < length; ++index)
             {
-                returnValue.Add(DoubleInDoubleOut(left.Value, right[index]));
+                returnValue.Add(DoubleInDoubleOut(ElementAt(left, index), ElementAt(right, index)));
             }
             return returnValue;
         }
 
-        private NumericOperandVector CalcOperandsOperand(NumericOperandVector left, NumericOperand right)
+        private static bool IsNumeric(OperandBase operand)
         {
-            NumericOperandVector returnValue = new NumericOperandVector();
-            for (int index = 0; index < left.Count; ++index)
-            {
-                returnValue.Add(DoubleInDoubleOut(left[index], right.Value));
-            }
-            return returnValue;
+            return (operand is NumericOperand) || (operand is NumericOperandVector);
         }
 
-        private OperandBase CalcOperandsOperands(NumericOperandVector left, NumericOperandVector right)
+        /// <summary>
+        /// A single number can be reused for any index, so it reports int.MaxValue and the length
+        /// of the vector on the other side decides.
+        /// </summary>
+        private static int ElementCount(OperandBase operand)
         {
-            NumericOperandVector returnValue = new NumericOperandVector();
-            // Vectors of lengths 5 and 3 give 3 results; the longer vector's extra elements are
-            // dropped without an error.
-            int length = Math.Min(left.Count, right.Count);
-            for (int index = 0; index < length; ++index)
-            {
-                returnValue.Add(DoubleInDoubleOut(left[index], right[index]));
-            }
-            return returnValue;
+            return (operand is NumericOperand) ? int.MaxValue : ((NumericOperandVector)operand).Count;
+        }
+
+        /// <summary>
+        /// A single number gives the same value for every index.
+        /// </summary>
+        private static double ElementAt(OperandBase operand, int index)
+        {
+            return (operand is NumericOperand) ? ((NumericOperand)operand).Value : ((NumericOperandVector)operand)[index];
         }
 
         /// <summary>
